The teardown of the two debug buttons in the room context spells out the same check, destroy and clear steps once per button, so a fix to one can easily miss the other. Keep those steps in a single place, with behaviour unchanged for both buttons.

DestroyDebugButton handles btnDebug and btnDebugVisit with two blocks that differ only in the field name. Each block checks the field against null, passes it to UtilComponent.DestroyObj and then sets the field to null. The order matters, and so does the final assignment, because the cleared field is what makes a second call harmless. With the rule written twice, a later change to one block can leave the other behind, and a third debug button would mean copying it again.

I want one private method that owns the three steps, with DestroyDebugButton only naming the buttons. The parameter has to be passed by ref. If it were passed by value, setting it to null would only clear the local copy, and btnDebug would keep pointing at an object already handed to DestroyObj. Looping over an array of the two fields has the same flaw, since it would clear array slots and not the fields. Typing the parameter as ButtonComponent, the type the existing calls already pass, should keep the null comparison and the DestroyObj call resolving as they do now.

Take btnDebug assigned and btnDebugVisit null. Today the first block destroys the button and clears btnDebug, and the second block is skipped. With the shared method, the first call does the same destroy and clear through the ref, and the second call fails the null check and does nothing. If DestroyDebugButton then runs again, both fields are null and nothing is destroyed, before and after. The order stays btnDebug first, then btnDebugVisit.

The room panel calls SetupDebugMode and the debug modal calls DisabledDebugMode, so both teardown calls can probably happen in one session, which is why the clearing has to survive. Their signatures need no change. A test should pin down that both fields are null after one call, that a second call destroys nothing, and that one missing button does not stop the other from being destroyed. The comment about repeated calls belongs with the shared steps, so it moves there.

@@ -346,22 +346,22 @@
     /// </summary>
     void DestroyDebugButton()
     {
-        // Each field is cleared after its object is destroyed, so repeated calls are harmless.
-        if (btnDebug != null)
-        {
-            UtilComponent.DestroyObj(btnDebug);
-            btnDebug = null;
-        }
-
-        if (btnDebugVisit != null)
-        {
-            UtilComponent.DestroyObj(btnDebugVisit);
-            btnDebugVisit = null;
-        }
+        DestroyButton(ref btnDebug);
+        DestroyButton(ref btnDebugVisit);
     }
 
     void ShowDebugPanel()
     {
+    }
+
+    void DestroyButton(ref ButtonComponent button)
+    {
+        // The field is cleared after its object is destroyed, so repeated calls are harmless.
+        if (button != null)
+        {
+            UtilComponent.DestroyObj(button);
+            button = null;
+        }
     }
 
     public void SetDefaultRoomScale()
